The catalogue search box treats everything typed as one literal piece of text. Searching for "north directions" misses a publication titled "Sailing Directions North Sea", even though both words are there, and a stray trailing space can hide good matches. There is also no way to leave out unwanted titles.

Plain words should match in any order, each in the short name or the title. Text in double quotes should match exactly as a phrase, and a leading minus should exclude a word or phrase. Blank searches should show everything. Matching stays case-insensitive, and the box should explain these rules on hover.

The search logic sits in CollectionViewSource_Filter. It takes the whole content of uiSearchTerm, lowers it, and accepts a publication when that one string occurs in the lowered short name or the lowered title. That is fine for a single fragment, but it makes the space character part of the thing being searched for. Two words only match if they stand next to each other, in that order and with exactly one space between them.

Take a publication with short name "NP-ABC1" and title "Sailing Directions North Sea". With "north directions" in the box, the present filter asks whether "np-abc1" or "sailing directions north sea" contains "north directions". Neither does, so Accepted becomes false and the row disappears. Under the new rule the text becomes two wanted terms, "north" and "directions". Each is found in the title, so the row stays.

The trailing space is the same fault in a smaller form. "sea " asks for "sea" followed by a space, and the title above ends right after "sea", so the row is hidden today. Someone pausing between two words long enough for the view to refresh would watch correct results vanish. Splitting on whitespace removes that, and a box holding only spaces yields no terms at all, so it behaves like an empty one.

I want three kinds of input and no more: plain words, quoted phrases and either of those with a leading minus. Phrases are needed because splitting loses something the present code can do, namely ask for adjacent words. Quoting "north sea" brings back exactly that literal substring test, spaces included, so nobody loses the precise search. Exclusion is the natural companion once several terms exist, since a broad word often needs one group of titles taken away.

A simple Split on spaces would handle the plain words, but it cannot keep a phrase together, so I need a small parser. A single regular expression covers the grammar: an optional minus, then either a quoted run or a run of non-whitespace characters. A hand-written character loop would do the same job with more index handling. The cost is one more import from the standard library, System.Text.RegularExpressions, which I think is a fair trade.

The awkward inputs deserve a decision each. A missing closing quote lets the phrase run to the end of the text, which is what someone halfway through typing it expects. A lone minus or an empty pair of quotes produces an empty term, and I drop those. A quote in the middle of a word is just a character of that word. A minus inside a word is likewise literal, so "np-abc1" stays one wanted term and still finds the short name it finds now.

The minus does change one existing meaning. Typing "-abc" currently looks for those four characters, and so accepts "NP-ABC1"; afterwards it rejects any publication containing "abc", including that one. Anyone who wants the literal text can put it in quotes, since a minus inside the quotes belongs to the phrase. I accept this because a leading minus for exclusion is a widely known search habit, and the hover text states it.

Where to do the splitting matters. Doing it inside the filter would repeat the parse for every item in the view. Doing it when the debounce interval ends looks tidy, but a filter change can re-point the view while that timer is still running. Today the filter reads the live text at that moment, so stale terms would be a small regression. Parsing in uiSearchTerm_TextChanged keeps the terms as current as the text itself, and the work is trivial for a line of typed input.

With the terms held in a field, the filter no longer touches any control. The only stated reason for its Dispatcher.Invoke is to read uiSearchTerm.Text on the UI thread, so that wrapper can go. The list is never modified after it is built; each keystroke replaces it with a new one. A filter pass that has begun evaluating an item therefore never sees a half-changed list.

The acceptance rule folds into one expression. For each term I compute whether it occurs in the short name or the title, and the term is satisfied when that result differs from its Excluded flag. Wanted terms must be found and excluded terms must not be, and every term has to be satisfied. For the sample publication, "north -sea" gives true for "north", which is good, and true for "sea", which is excluded, so the row is hidden. The present filter also hides it, but only because the literal "north -sea" is nowhere in it; a title reading "North Channel" is hidden today and appears afterwards.

Several present results must survive. With nothing to search for, Accepted is left at its incoming value. While a search is active, an item that is not a Publication is hidden. A publication without a title is matched on its short name alone; using an empty string for the missing title gives the same answer, because no term is ever empty. An untitled item can satisfy an exclusion, which seems right, as it does not contain the unwanted word. I keep ToLower on both sides instead of switching to an ordinal comparison, so case handling under the user's culture does not shift.

The constructor needs two small things. It parses whatever text the box holds after InitializeComponent, so a value preset in the markup would be honoured even if it raised no change event; the box probably starts empty, but the call costs nothing. It also sets a tooltip describing the syntax, and only when none is present, so wording chosen in the markup wins. Without some hint the quotes and the minus would be hard to discover. The field itself starts as an empty list, so a filter call during loading finds something valid.

Nothing changes for hosts. The chart panel setup creates the control with a parameterless constructor and assigns CatalogueManager, and both keep working as they do. The field and the parser are private, and no public member changes. The opening comment in the file does need attention, since it describes the filter as running against the current search text and should now say how terms are treated.

Tests should pin the parser and the filter together through the visible rows. Useful cases are two words in reverse order, words split between short name and title, a trailing space, a quoted phrase that must stay adjacent, an unclosed quote, an excluded word and an excluded phrase, a lone minus, and a blank box showing everything. I would also check a hyphenated short name in mixed case, an untitled publication, and a filter change made right after typing, before the debounce interval has passed.

@@ -3,8 +3,9 @@
  * view, narrows them with a debounced search box, opens the selected one in an external viewer
  * when a matching permit is found, and adds it to the saved order. Setting CatalogueManager makes
  * the manager the DataContext. Filter changes then re-point the view at the manager's
- * FilteredPublications. Typing restarts a 500 ms timer whose tick refreshes the view, and the
- * refresh reruns CollectionViewSource_Filter against the current search text. After a filter
+ * FilteredPublications. Typing splits the search text into terms and restarts a 500 ms timer
+ * whose tick refreshes the view. The refresh reruns CollectionViewSource_Filter, which wants
+ * every plain word or quoted phrase and none of those marked with a leading minus. After a filter
  * change, a search refresh or a selection change, the host's UpdateDisplay callback runs if it is
  * set.
  */
@@ -17,6 +18,7 @@
 using System.IO;
 using System.Diagnostics;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Collections;
 using System.Windows.Data;
 using System.Windows.Threading;
@@ -43,10 +45,24 @@
         /// Debounce timer for the search box, created on the first keystroke.
         /// </summary>
         private DispatcherTimer timer;
+        /// <summary>
+        /// The search text split into lower-case terms. The list is replaced on each keystroke and
+        /// never modified; it is empty when there is nothing to search for.
+        /// </summary>
+        private List<(string Text, bool Excluded)> searchTerms = new List<(string Text, bool Excluded)>();
 
         public ENPCatalogGrid()
         {
             InitializeComponent();
+
+            // Text preset in the XAML may not raise TextChanged, so it is split here once.
+            searchTerms = ParseSearchTerms(uiSearchTerm.Text);
+
+            // A tooltip set in the XAML wins; otherwise the box explains what it accepts.
+            if (uiSearchTerm.ToolTip == null)
+            {
+                uiSearchTerm.ToolTip = "All words must match, in any order. Use \"quotes\" for an exact phrase and a leading - to exclude a word or phrase.";
+            }
         }
 
         /// <summary>
@@ -203,8 +219,33 @@
             return result;
         }
 
+        /// <summary>
+        /// Splits the search text into plain words and quoted phrases, each excluded when a minus
+        /// stands directly before it. A phrase without a closing quote runs to the end of the text.
+        /// </summary>
+        private static List<(string Text, bool Excluded)> ParseSearchTerms(string searchText)
+        {
+            List<(string Text, bool Excluded)> terms = new List<(string Text, bool Excluded)>();
+            foreach (Match match in Regex.Matches(searchText.ToLower(), @"(?<not>-?)(?:""(?<text>[^""]*)""?|(?<text>\S*))"))
+            {
+                // A lone minus, empty quotes and the gaps between words give blank terms, which
+                // are dropped.
+                string text = match.Groups["text"].Value;
+                if (!string.IsNullOrWhiteSpace(text))
+                {
+                    terms.Add((text, match.Groups["not"].Length > 0));
+                }
+            }
+
+            return terms;
+        }
+
         private void uiSearchTerm_TextChanged(object sender, TextChangedEventArgs e)
         {
+            // Split here rather than on the tick, so that a filter change made while the timer is
+            // still running already uses the current text.
+            searchTerms = ParseSearchTerms(uiSearchTerm.Text);
+
             if (timer == null)
             {
                 timer = new DispatcherTimer();
@@ -238,37 +279,30 @@
         private void CollectionViewSource_Filter(object sender, FilterEventArgs e)
         {
 
-            // Dispatcher.Invoke makes the read of uiSearchTerm.Text happen on the UI thread.
-            Dispatcher.Invoke(() =>
-            {
-                Publication pub = e.Item as Publication;
-                // With an empty box, e.Accepted keeps its incoming value of true, so every item
-                // passes.
-                if (uiSearchTerm.Text.Length > 0)
-                {
-                    // Case-insensitive substring match on ShortName or Title; for example, "abc"
-                    // matches the short name "NP-ABC1".
-                    string match = uiSearchTerm.Text.ToLower();
-                    if (pub != null)
-                    {
-                        if (pub.Title != null)
-                        {
-                            e.Accepted = pub.ShortName.ToLower().Contains(match) || pub.Title.ToLower().Contains(match);
-                        }
-                        else
-                        {
-                            // With no title, only the short name is matched.
-                            e.Accepted = pub.ShortName.ToLower().Contains(match);
-                        }
-                    }
-                    else
-                    {
-                        // While a search term is set, items that are not Publication objects are
-                        // hidden.
-                        e.Accepted = false;
-                    }
-                }
-            });
+            // With no search terms, e.Accepted keeps its incoming value of true, so every item
+            // passes.
+            if (searchTerms.Count == 0)
+            {
+                return;
+            }
+
+            Publication pub = e.Item as Publication;
+            if (pub == null)
+            {
+                // While a search term is set, items that are not Publication objects are hidden.
+                e.Accepted = false;
+                return;
+            }
+
+            // With no title, only the short name is matched; no term is empty, so none is found in
+            // the empty string.
+            string shortName = pub.ShortName.ToLower();
+            string title = pub.Title?.ToLower() ?? string.Empty;
+
+            // Case-insensitive substring match on ShortName or Title; for example, "abc" matches
+            // the short name "NP-ABC1". Wanted terms must all be found, excluded ones must not.
+            e.Accepted = searchTerms.All(term =>
+                (shortName.Contains(term.Text) || title.Contains(term.Text)) != term.Excluded);
         }
 
         private void uiClearButton_Click(object sender, RoutedEventArgs e)
